When a NamingStrategy element holds a StartIndex or Increment that cannot be read as an integer, reading the property fails with a general parse error. It does not say which attribute is wrong or which strategy it belongs to. These files get edited by hand, so the error should name the attribute, the strategy's base name and the bad text. Exception types and accepted values must stay as they are.

Both numeric getters hand the attribute text straight to Int32.Parse inside the lambda given to ToNullableVersion. The comment in StartIndex already admits that a hand-edited 1.5 fails on read. The failure itself is right, because there is no sensible integer to return. What is wrong is what it tells the person who has to repair the file: the exception carries only the runtime's own wording, which knows nothing of attributes or elements. StartIndex and Increment fail in the same way, so the message cannot even separate those two, let alone one strategy from another in a document that probably holds many.

The getter is the last point where the attribute name, its text and the owning element are all at hand, so I want to add the context there. I could return null for unreadable text, but then a typo would look like an absent attribute and numbering could silently go wrong. Checking in the constructor that wraps an existing element would turn a late failure into an early one, and documents whose bad index is never read would stop loading. Keeping the failure on read and improving only its message avoids both.

A private method shared by the two getters still calls Int32.Parse with the same single argument, so every text accepted today gives the same number. It catches only FormatException and OverflowException and throws the same type again, with the first exception as the inner one. Any handler that catches by type keeps working; only code that compares message text would notice. I keep the two types apart because a number that is too large is a different mistake from text that is no integer. Anything else Int32.Parse may throw passes through untouched.

Take a strategy with BaseName Volts and StartIndex 1.5. Today the read throws a FormatException that mentions neither StartIndex nor Volts. Afterwards it throws a FormatException reading: The StartIndex attribute of the NamingStrategy with BaseName "Volts" cannot be read as a whole number: "1.5". With Increment set to 3000000000, today's OverflowException stays an OverflowException, but it now names Increment, Volts and the text, and says the value is outside the range of a 32-bit integer. An Increment of 2 gives 2 before and after.

A strategy may have no base name. String.Format turns a null argument into empty text, so the message then shows an empty pair of quotes instead of failing while it reports another failure. Absent attributes remain the business of ToNullableVersion, which is still called on the same value; whether it also treats empty text as absent still has to be checked, but the answer does not change here. Tests should pin down the exception type, the attribute name, base name and offending text in the message, and the inner exception, for both properties. They should also cover a valid number, a missing attribute and a bad value on a strategy without a base name.

@@ -52,9 +52,9 @@
         {
             get
             {
-                // Int32.Parse throws FormatException when the attribute text is not a whole
-                // number, so a hand-edited value such as 1.5 fails on read.
-                return namingStrategyElement.GetAttributeValue("StartIndex").ToNullableVersion(s=>Int32.Parse(s));
+                // A hand-edited value such as 1.5 fails on read, with a FormatException that
+                // names the attribute and this strategy.
+                return namingStrategyElement.GetAttributeValue("StartIndex").ToNullableVersion(s=>ParseWholeNumber("StartIndex", s));
             }
             set
             {
@@ -91,7 +91,7 @@
         {
             get
             {
-                return namingStrategyElement.GetAttributeValue("Increment").ToNullableVersion(s=>Int32.Parse(s));
+                return namingStrategyElement.GetAttributeValue("Increment").ToNullableVersion(s=>ParseWholeNumber("Increment", s));
             }
             set
             {
@@ -100,5 +100,31 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Parses the text of a numeric attribute. Text that Int32.Parse rejects raises the same
+        /// exception type, with a message that says which attribute of which strategy holds it.
+        /// </summary>
+        private int ParseWholeNumber(string attributeName, string text)
+        {
+            try
+            {
+                return Int32.Parse(text);
+            }
+            catch (FormatException e)
+            {
+                throw new FormatException(DescribeBadValue(attributeName, text, "cannot be read as a whole number"), e);
+            }
+            catch (OverflowException e)
+            {
+                throw new OverflowException(DescribeBadValue(attributeName, text, "is outside the range of a 32-bit integer"), e);
+            }
+        }
+
+        private string DescribeBadValue(string attributeName, string text, string problem)
+        {
+            return String.Format("The {0} attribute of the NamingStrategy with BaseName \"{1}\" {2}: \"{3}\".",
+                attributeName, BaseName, problem, text);
+        }
     }
 }
